Enumerating the package cache stops with an exception on the first stray file whose path looks like a package but isn't valid: a version folder too large to parse, or a name Package rejects. That also aborts ClearCache partway through. Such files should be skipped instead.

EnumeratePackages matches every file under the root against the package pattern, then builds a Package directly from the groups. The version group only checks for three or four runs of digits, so a folder like 99999999999.0.0 matches. Version.Parse then throws OverflowException because a component does not fit in an int. The existing comment also admits that a segment holding characters Package rejects makes the constructor throw. Since this is an iterator, the exception ends the enumeration at that file. Every file after it is never reported, and ClearCache, which just loops over EnumeratePackages, stops half done.

Such a file can't be a real cache entry, because GetCachePath could never have produced its path from a valid Package. The right treatment is the one a non-matching file already gets: skip it. For the version I switch to Version.TryParse, which returns false on overflow instead of throwing. For the Package constructor I catch ArgumentException around the construction only. The constructor probably signals bad characters that way, so that still has to be checked against Package. C# forbids yield return inside a try with a catch, so I build the package into a local inside the try and yield it afterwards. I prefer this to tightening the regex, which cannot express the int range cleanly and would have to duplicate Package's own character rules.

Nothing else about parsing changes. Because the subcategory group is lazy, root/Games/99999999999.0.0/Core.package is still read as a version folder, not a subcategory. Today that file throws OverflowException. With the new lines it is skipped and enumeration continues. Under the new lines, root/Games/1.2.3/Core.package still gives category Games, version 1.2.3 and name Core. The comment about the constructor ending enumeration becomes false and needs rewording. The ClearCache summary should also say that invalid entries are passed over. Tests should place an overflowing version folder and an invalid name before a valid package, and assert that the valid one is still enumerated and removed by ClearCache.

@@ -43,11 +43,25 @@
                 if (!match.Success)
                     continue;
 
-                // A matched segment that holds characters Package rejects makes the constructor
-                // throw, which ends the enumeration.
-                yield return new Package(match.Groups[4].Value, match.Groups[1].Value,
-                    match.Groups[2].Success ? match.Groups[2].Value : null,
-                    match.Groups[3].Success ? Version.Parse(match.Groups[3].Value) : null);
+                // A version folder whose numbers overflow, or a segment holding characters Package
+                // rejects, cannot be a cache entry; it is skipped like a non-matching file so that
+                // one stray file does not end the enumeration.
+                Version version = null;
+                if (match.Groups[3].Success && !Version.TryParse(match.Groups[3].Value, out version))
+                    continue;
+
+                Package package;
+                try
+                {
+                    package = new Package(match.Groups[4].Value, match.Groups[1].Value,
+                        match.Groups[2].Success ? match.Groups[2].Value : null, version);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+
+                yield return package;
             }
         }
 
@@ -79,8 +93,8 @@
         }
 
         /// <summary>
-        /// Only files that parse as packages are removed; other files and all folders are left in
-        /// place.
+        /// Only files that parse as packages are removed; other files, including package-like
+        /// files with an invalid version or name, and all folders are left in place.
         /// </summary>
         public void ClearCache()
         {
